When the configuration cannot be read or written, the log says almost nothing useful. A failure while loading or saving records only the exception text, never which file was involved. That matters because `global.config` and per-shop files such as `shop.config` live side by side. Other cases leave no trace at all:

- A missing file is silently replaced by a default one.
- An empty file is parsed as if nothing were wrong.
- A write that reports failure without throwing goes unlogged.
- A section that serializes to nothing is quietly left out.

Each of these cases should leave a clear log entry naming the file. Loading and saving should behave exactly as before.

`Load` builds the full path from the application base directory and `m_strFileName`. If the file does not exist, it calls `Save()` and returns a fresh `GlobalConfiguration`. Otherwise it reads the text and parses both `MetaTags` and `SystemEx` out of it. Any exception ends in one `Log.Write("Load", ex.Source, ex.Message, ex.StackTrace)` call. `Save` serializes through `CreateXml` and returns whatever `FileUtil.Write` returns, logging only when something throws.

The weaknesses follow from that shape. The path is a local declared inside the `try`, so the catch block cannot mention it, and the logged entry does not say which file failed. The class is clearly meant to serve several files, because callers construct it with names like `shop.config`, so the missing path is a real gap. The missing-file branch throws away the boolean from `Save()`, so nobody learns that a default file was written, or that writing it failed. An empty read passes straight into the parser. In `Save`, a `false` from `FileUtil.Write` flows back to the caller without any log line. Callers such as the mail code simply use whatever `SYS` comes back, so a silently defaulted configuration surfaces later as confusing behaviour far away.

My approach is to hoist the path out of the `try` in both `Load` and `Save`. I initialise it to `m_strFileName` so the catch always has something meaningful, then assign the combined path inside the `try`. I do not move the `Path.Combine` call itself out of the `try`. That keeps every exception it might raise inside the existing handler, so the error behaviour stays identical.

The exception messages get the path appended, e.g. `ex.Message + " (file: " + filePath + ")"`. The source and stack trace arguments stay as they are. The non-exception entries use the same four-string `Log.Write` form already used in this class. They take the method name, the class name as source, a message, and `string.Empty` where no stack trace exists.

In `Load`, the missing-file branch keeps the result of `Save()` in a local and logs whether the default file was created. It still returns a new `GlobalConfiguration(m_strFileName)`. An empty read gets a warning but then continues into `FromDataSetXml` exactly as now. I deliberately do not short-circuit it, because what the parser does with empty text is its own business and the caller should see the same result as today.

In `Save`, I now combine the full path once and pass it to `FileUtil.Write`. The argument is the same value as before. The boolean is kept, a failure is logged, and then the same boolean is returned. I leave the `return false` for an empty XML string untouched, since `CreateXml` always emits the `<NewDataSet><Table>` wrapper and that branch does not practically trigger.

`CreateXml` silently skips a section whose `ToXml` result is empty. That means a saved file can lack all of the SMTP settings with no hint why. I add an `else` to each of the two checks so an empty `MetaTags` or `SystemEx` fragment is logged as omitted. The appended content and its order do not change.

Take a fresh deployment with no `global.config`. Today `new GlobalConfiguration().Load()` writes the default file and leaves no log. After the change, the same call writes the same file and returns the same empty configuration. It also logs "Configuration file not found: <base>\global.config. A default file was created." Now take a `shop.config` that cannot be read because of permissions. Today the entry carries only the I/O message. Afterwards the same message ends with "(file: <base>\shop.config)".

Probably the logging component is safe to call outside a catch block. It is already the only diagnostics channel here, but that still has to be checked. Existing tests that save and reload `shop.config` should keep passing unchanged, since return values and saved content are untouched. A useful new test deletes the config file, calls `Load`, and asserts that the file now exists and the returned `SYS` is empty. It would pin down that the logging did not alter the defaulting path.

@@ -159,16 +159,22 @@
 
         public GlobalConfiguration Load()
         {
+            string filePath = m_strFileName;
             try
             {
                 string sResult = "";
-                string filePath = System.IO.Path.Combine(AppDomain.CurrentDomain.BaseDirectory.Trim('\\'), m_strFileName);
+                filePath = System.IO.Path.Combine(AppDomain.CurrentDomain.BaseDirectory.Trim('\\'), m_strFileName);
                 if (!QUABETO.ComLib.File.FileUtil.Exists(filePath))
                 {
-                    Save();
+                    bool created = Save();
+                    QUABETO.ComLib.File.Log.Write("Load", "GlobalConfiguration", "Configuration file not found: " + filePath + (created ? ". A default file was created." : ". Creating a default file failed."), string.Empty);
                     return new GlobalConfiguration(m_strFileName);
                 }
                 sResult = QUABETO.ComLib.File.FileUtil.Read(filePath);
+                if (string.IsNullOrEmpty(sResult))
+                {
+                    QUABETO.ComLib.File.Log.Write("Load", "GlobalConfiguration", "Configuration file is empty: " + filePath, string.Empty);
+                }
                 return new GlobalConfiguration(m_strFileName)
                 {
                     META = QUABETO.ComLib.XML.DataParse<MetaTags>.FromDataSetXml(sResult),
@@ -177,26 +183,32 @@
             }
             catch (Exception ex)
             {
-                QUABETO.ComLib.File.Log.Write("Load", ex.Source, ex.Message, ex.StackTrace);
+                QUABETO.ComLib.File.Log.Write("Load", ex.Source, ex.Message + " (file: " + filePath + ")", ex.StackTrace);
                 return new GlobalConfiguration(m_strFileName);
             }
         }
 
         public bool Save()
         {
+            string filePath = m_strFileName;
             try
             {
                 string xmlString = CreateXml();
                 if (!string.IsNullOrEmpty(xmlString))
                 {
-                    string filePath = AppDomain.CurrentDomain.BaseDirectory.Trim('\\');
-                    return QUABETO.ComLib.File.FileUtil.Write(System.Text.Encoding.UTF8.GetBytes(xmlString), System.IO.Path.Combine(filePath, m_strFileName));
+                    filePath = System.IO.Path.Combine(AppDomain.CurrentDomain.BaseDirectory.Trim('\\'), m_strFileName);
+                    bool written = QUABETO.ComLib.File.FileUtil.Write(System.Text.Encoding.UTF8.GetBytes(xmlString), filePath);
+                    if (!written)
+                    {
+                        QUABETO.ComLib.File.Log.Write("Save", "GlobalConfiguration", "Could not write configuration file: " + filePath, string.Empty);
+                    }
+                    return written;
                 }
                 return false;
             }
             catch (Exception ex)
             {
-                QUABETO.ComLib.File.Log.Write("Save", ex.Source, ex.Message, ex.StackTrace);
+                QUABETO.ComLib.File.Log.Write("Save", ex.Source, ex.Message + " (file: " + filePath + ")", ex.StackTrace);
                 return false;
             }
         }
@@ -210,9 +222,17 @@
             {
                 xmlString.Append(xmlMeta);
             }
+            else
+            {
+                QUABETO.ComLib.File.Log.Write("CreateXml", "GlobalConfiguration", "MetaTags produced no XML and is left out of " + m_strFileName, string.Empty);
+            }
             if (!string.IsNullOrEmpty(xmlSys))
             {
                 xmlString.Append(xmlSys);
+            }
+            else
+            {
+                QUABETO.ComLib.File.Log.Write("CreateXml", "GlobalConfiguration", "SystemEx produced no XML and is left out of " + m_strFileName, string.Empty);
             }
             xmlString.Append("</Table></NewDataSet>");
             return xmlString.ToString();
